When the agents manager fails partway through starting, the caller gets an exception, but agents already created in that attempt keep working and stay held by the manager. A failed start should leave nothing new running: whatever that attempt brought up should be stopped and let go, while agents that were running before stay untouched. The caller must still receive the original error.

Start goes through agentTypes and puts each new agent into runningAgents as soon as Activator has built it. If anything later in the loop throws, the catch logs the exception and rethrows it, and does nothing about the agents that already went in. The caller is told that the start failed while part of it is in fact working. Even a single entry can hit this, because a LogStatus call follows the Add and could itself throw. The service takes its manager from CreateManager and then calls Start, so if it tries again with a new manager after a failure, the first set probably has nobody left to stop it and runs beside the second.

Take two enabled entries, A and B, where B's constructor throws. Today A is created and added, B throws, and Start rethrows with runningAgents still holding a live A. With the new behaviour A is stopped and removed, runningAgents is empty again, and the same exception reaches the caller. A later Start on that manager then builds both A and B, where today it would skip A because ContainsKey finds it.

The tempting shortcut is to call Stop from the catch, but that reaches too far. Start skips agents it already holds, so it can be called on a manager that is partly or fully running. If A was held from an earlier call and B now fails, Stop would take down a healthy A. So I keep a local record, createdAgents, of what this call built, and undo only that. In this second case the record is empty and A carries on as it does today. An agent goes into the record before it goes into runningAgents, so there is no moment when it is held but not recorded.

The cleanup can fail too, and an exception from it must not replace the one that explains why the start failed. The helper therefore catches and logs its own error, and the bare throw in Start still rethrows the first one. If stopping fails, I leave the agents in runningAgents, since they may still be alive and a later Stop should get another chance at them. Removal happens only after StopRunningAgents returns. I call that extension on the Values of a dictionary of the same type as runningAgents, so it should bind without trouble. It probably waits for the agents to finish, which means a failed Start may take longer to return than it does now.

A test should use two agent types, the second throwing from its constructor, and check that the first is asked to stop, that the exception is the second's, and that a further Start creates the first afresh. Another should start the first agent alone, make the second fail on a later call, and check that the first is never asked to stop. A third should make stopping throw and confirm that the constructor's exception still comes out. A start without errors should give the same agents and the same status messages as before.

@@ -54,6 +54,9 @@
 
         public void Start()
         {
+            // Only the agents created by this call; a failed start must not touch the ones that
+            // were already running.
+            Dictionary<string, IServiceAgent> createdAgents = new Dictionary<string, IServiceAgent>(StringComparer.InvariantCultureIgnoreCase);
             try
             {
                 LogEx.Instance.LogStatus("Menedżer - aktywowanie.");
@@ -67,9 +70,11 @@
                         {
                             LogEx.Instance.LogStatus(string.Format("Agent - {0} - aktywowanie.", agentType.Key));
                             // Activator needs a public parameterless constructor, and the cast
-                            // throws if the type is not an IServiceAgent; the catch below logs and
-                            // rethrows.
-                            runningAgents.Add(agentType.Key, (IServiceAgent)Activator.CreateInstance(agentType.Value));
+                            // throws if the type is not an IServiceAgent; the catch below logs,
+                            // stops the agents created so far by this call and rethrows.
+                            IServiceAgent agent = (IServiceAgent)Activator.CreateInstance(agentType.Value);
+                            createdAgents.Add(agentType.Key, agent);
+                            runningAgents.Add(agentType.Key, agent);
                             LogEx.Instance.LogStatus(string.Format("Agent - {0} - aktywowano.", agentType.Key));
                         }
                     }
@@ -79,7 +84,32 @@
             catch (Exception ex)
             {
                 Log.WriteError(ex);
+                WithdrawAgents(createdAgents);
                 throw;
+            }
+        }
+        /// <summary>
+        /// Stops the agents of a failed start and lets them go. An error here is only logged, so
+        /// that the caller of Start gets the original one; the agents then stay held and a later
+        /// Stop can try them again.
+        /// </summary>
+        private void WithdrawAgents(Dictionary<string, IServiceAgent> createdAgents)
+        {
+            if (createdAgents.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                createdAgents.Values.StopRunningAgents();
+                foreach (string key in createdAgents.Keys)
+                {
+                    runningAgents.Remove(key);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(ex);
             }
         }
         public void Stop()
